An interviewer's whole sampling point list comes back empty when something that only decorates it goes wrong. A stored survey type that is not recognised, a last sync record that cannot be read, or debug output that cannot be produced each hides every point, so fieldwork stops although the points are intact.

The list should survive these three cases. An unrecognised survey type, including a number no type has, should count as Basic; a name differing only in letter case should count as that type. An unreadable sync record should look like no sync. Each case should be logged. Other failures still return an empty list.

The header comment states the present contract plainly: any failure returns an empty list, after logging, instead of a partial one. That is a sound rule for the sampling points themselves, but the code applies it to everything that happens on the way, including steps that contribute only supporting details. An interviewer who opens the survey then sees no points at all, and an empty list looks the same as having no work assigned.

Three steps stand out. The first is the survey type. SurveyTypeFromSurveyId treats a null or empty setting as Basic, but hands anything else to Enum.Parse, which throws on text that names no member. The comment at the call site already admits the result: the throw ends in the empty-list fallback. The setting is stored data, so the failure is not transient; it repeats on every call until somebody corrects the setting.

The second is the last sync lookup, which fills the sync details on each item. The comment above SyncInfo says what an absent record means: LastSync is null, LastSyncType is 0 and IsLastSyncSuccessful is false. So the display side already has a defined state for knowing nothing about the last sync, yet an exception from GetLastSync never reaches that state and takes the points down instead.

The third is the debug line. JsonConvert.SerializeObject is evaluated as an argument, before the logger can decide whether debug output is wanted, so serialization always runs. If it throws, for example because an object refers back to itself, a diagnostic aid removes the data it was meant to describe. I do not know that the sampling point model can trigger this today, but the list should not depend on it.

A concrete case for the survey type: the interviewer has three sampling points and the setting holds "Unheard", which I assume is no SurveyType name. Under the present lines Enum.Parse throws an ArgumentException, and the caller receives zero items. Under the new lines TryParse returns false, a warning records the survey id and the stored text, the type becomes Basic, and all three points come back.

A second case is less obvious. Suppose the setting holds "99" and no survey type has that number. Enum.Parse does not throw here; it returns a SurveyType with the value 99, which then goes into every item as if it were real. Enum.TryParse behaves the same way, so swapping one for the other is not enough. I follow it with Enum.IsDefined, which turns "99" into Basic while a number belonging to a defined type still gives that type. If SurveyType were a flags enumeration, IsDefined would reject combined values; it is probably a plain list of kinds, but that is worth checking.

Letter case deserves a decision as well. With the parse as it stands, "basic" throws because the match is case sensitive. If I only added a fallback, a miscased name of another type would quietly become Basic, which is a wrong answer where the right one is evident. So the parse ignores case. Exactly spelled names give the same type as before, and empty settings still return Basic through the check that already exists.

I could wrap the whole survey type lookup in a catch and return Basic for anything. I prefer not to. A value that is not recognised is a known situation with an existing default beside it, whereas an exception from the settings repository says the storage itself is in trouble, and claiming Basic then would be a guess. That failure keeps going to the empty list, which matches the request to leave other failures alone.

For the last sync I do catch broadly, in a small FindLastSync method that logs the exception and returns null. The reason for treating it differently is that null is already a legitimate outcome there, with defined display values. The cost is that an interviewer may see no last sync although one took place. That is a modest inaccuracy, the error in the log explains it, and it is far better than losing the points.

The debug output needs slightly more care than a catch around the line. At present samplingPoints is a deferred query, so the serialization is the first thing to enumerate it. If I caught exceptions there without changing anything else, a failure raised while loading the points could be reported as a logging problem and then happen again, or not happen again, in the loop. I therefore read the points into a list first. A failure to load them then surfaces outside the guarded part and still gives the empty list.

Reading into a list has another effect I am content with: the interviewer filter runs once per call, so the points that are logged are the points that are returned. The serialized text should remain a JSON array of the same points, and the message prefix stays as it is. I pass the points to LogSamplingPoints as an IEnumerable of SamplingPoint, since the method only needs to hand them on.

I considered going further and catching failures per sampling point, so that one bad point is skipped and the others are shown. I am leaving that out. A list silently missing one point is misleading in a way an empty one is not, because the interviewer has no sign that work is absent. The blocked list stays strict for a similar reason: if it cannot be read, presenting every point as not blocked would be an unsafe assumption. The all-or-nothing rule remains for what determines the points and their blocked state.

Several comments describe behaviour that stops being true, so they have to move with the code. The header must separate supporting details from other failures, the note about the deferred filter no longer applies, the survey type remark about the empty-list fallback is wrong once the value counts as Basic, and the SyncInfo comment should cover a record that could not be read. The public method and its return type stay put, so callers only notice points where they used to get none, Basic where an undefined number came through, and new log entries.

Tests should pin each case with at least one sampling point for the current interviewer. A stored "Unheard" returns the point as Basic; an undefined number does the same; a miscased valid name returns that type. A sync lookup that throws returns the point with LastSync null and IsLastSyncSuccessful false. A throwing sampling points repository must still return an empty list, and so must a throwing settings repository, so that the tolerance does not spread further than intended.

@@ -3,8 +3,10 @@
  * progress and sync details for display. Execute filters the survey's sampling points by
  * interviewer and marks those found in the interviewer's blocked list. It reads the survey's last
  * sync record and survey type once and passes them to CreateSamplingPointItem for every point. The
- * survey type comes from a survey setting and defaults to Basic when empty. Any failure returns an
- * empty list, after logging, instead of a partial one.
+ * survey type comes from a survey setting and defaults to Basic when empty or not recognised. The
+ * last sync record and the debug output are only supporting details: when either fails, the failure
+ * is logged and the list is still returned. Any other failure returns an empty list, after logging,
+ * instead of a partial one.
  */
 namespace Nfield.Capi.Client.Core.Business
 {
@@ -72,15 +74,14 @@
             {
                 var retVal = new List<SamplingPointItem>();
 
-                // Deferred filter: the interviewer check runs once for the debug serialization
-                // below and again in the loop.
+                // Read into a list here, so that a failure to load the sampling points ends in the
+                // empty-list fallback and is not mistaken for a failure of the debug output.
                 var samplingPoints =
                     _samplingPointsRepository.GetSamplingPoints(_currentUser.SurveyId)
-                        .Where(sp => sp.InterviewerId == _currentUser.InterviewerId);
-
-
-                _logger.Debug("GetSamplingPointsFunction: " + _currentUser.SurveyId + " : " +
-                            JsonConvert.SerializeObject(samplingPoints));
+                        .Where(sp => sp.InterviewerId == _currentUser.InterviewerId)
+                        .ToList();
+
+                LogSamplingPoints(samplingPoints);
 
                 // Keeps only this interviewer's blocked entries; each entry's value is compared
                 // with a combined survey and sampling point id in the loop.
@@ -88,11 +89,11 @@
                     _settingsManager.GetBlockedSamplingPoints().Where(bs => bs.Key == _currentUser.InterviewerId);
 
                 // One sync record serves the whole survey, so every item returned shows the same
-                // last-sync details.
-                var lastSync = _currentUser.SurveyId.GetLastSync(_syncHistoryRepository, _currentUser);
-
-                // Looked up once per call; a stored value that is not a SurveyType name makes
-                // Enum.Parse throw, which ends in the empty-list fallback.
+                // last-sync details. It is null when there is no record or it cannot be read.
+                var lastSync = FindLastSync(_currentUser.SurveyId);
+
+                // Looked up once per call; a stored value that is not a known SurveyType counts as
+                // Basic, so a bad setting does not hide the sampling points.
                 var surveyType = SurveyTypeFromSurveyId(_currentUser.SurveyId);
 
                 foreach (var sp in samplingPoints)
@@ -115,6 +116,40 @@
             return new List<SamplingPointItem>();
         }
 
+        /// <summary>
+        /// Writes the sampling points to the debug log. Serializing them can fail on its own, and
+        /// that must not cost the interviewer the list, so a failure here is only logged.
+        /// </summary>
+        private void LogSamplingPoints(IEnumerable<SamplingPoint> samplingPoints)
+        {
+            try
+            {
+                _logger.Debug("GetSamplingPointsFunction: " + _currentUser.SurveyId + " : " +
+                            JsonConvert.SerializeObject(samplingPoints));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Sampling points could not be written to the debug log");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last sync record of the survey, or null when there is none. A record that
+        /// cannot be read is logged and treated as absent, because it only adds display details.
+        /// </summary>
+        private SyncHistory FindLastSync(string surveyId)
+        {
+            try
+            {
+                return surveyId.GetLastSync(_syncHistoryRepository, _currentUser);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Last sync of survey {SurveyId} could not be read", surveyId);
+                return null;
+            }
+        }
+
         private SamplingPointItem CreateSamplingPointItem(SamplingPoint samplingPoint,
                                                         SurveyType surveyType,
                                                         bool isBlocked,
@@ -136,8 +171,8 @@
             currentSample.IsBlocked = isBlocked;
 
             // The ToSync counts come from the sampling point itself, while the progress figures
-            // come from its quota. With no sync record, LastSync is null, LastSyncType is 0 and
-            // IsLastSyncSuccessful is false.
+            // come from its quota. With no sync record, or one that could not be read, LastSync is
+            // null, LastSyncType is 0 and IsLastSyncSuccessful is false.
             currentSample.SyncInfo = new SyncInfo()
             {
                 TotalTarget = total,
@@ -154,15 +189,28 @@
             return currentSample;
         }
 
+        /// <summary>
+        /// Returns the survey type stored in the survey's settings, ignoring letter case, or Basic
+        /// when the setting is empty or holds no known survey type.
+        /// </summary>
         private SurveyType SurveyTypeFromSurveyId(string surveyId)
         {
-            var surveyType = _surveySettingsRepository.GetSurveySetting(surveyId,
-                                                                        (string)SurveySettingDefinition.SurveyType).Value;
-
-            if (string.IsNullOrEmpty(surveyType))
+            var storedValue = _surveySettingsRepository.GetSurveySetting(surveyId,
+                                                                         (string)SurveySettingDefinition.SurveyType).Value;
+
+            if (string.IsNullOrEmpty(storedValue))
                 return SurveyType.Basic;
 
-            return (SurveyType) (Enum.Parse(typeof (SurveyType), surveyType));
+            // TryParse also accepts numbers that belong to no SurveyType, hence the IsDefined check.
+            SurveyType surveyType;
+            if (Enum.TryParse(storedValue, true, out surveyType) &&
+                Enum.IsDefined(typeof (SurveyType), surveyType))
+                return surveyType;
+
+            _logger.Warning("Survey {SurveyId} has unknown survey type {StoredValue}, using Basic",
+                            surveyId, storedValue);
+
+            return SurveyType.Basic;
         }
     }
 }
